The schema acknowledgement filter states the same rules more than once. Subtract and Fingerprints each carry their own null-argument check and their own walk over the revisions. The suppression test in Subtract is a double negative that has to be untangled to be read, and the note explaining how matching works sits in PromptSet, which does no matching itself. Tidy this so each rule is stated once, in the place where it applies. This is cleanup only: results, revision order, exceptions with their parameter names, and the exact fingerprint text must stay the same, because acknowledgements are saved as fingerprints.

Subtract and Fingerprints have the same skeleton. Each begins with a four-line null check that throws ArgumentNullException, then creates an empty collection, then walks the Revisions of the result it was given, and finally returns the collection. Only the work in the middle differs: Subtract keeps some revisions, while Fingerprints turns every one into a string. The skeleton is what is duplicated, and it hides the one interesting decision each method makes.

That decision is hardest to read in Subtract. The condition says to keep a revision when the set is null or the set does not contain its fingerprint, so a reader has to negate it mentally to reach the actual rule, which is that a revision is acknowledged when there is a set and the set contains it. The explanation is also split: a comment about the null set sits inside the loop, while the comment about matching on type, match key and field name sits in PromptSet, which only passes the set along to Subtract.

I want the suppression rule to be a positive question with a name, so a private IsAcknowledged takes a revision and the set and answers it. Subtract then reads as adding whatever is not acknowledged. By De Morgan, negating "not null and contains" gives exactly "null or does not contain", and the short circuit works the same way: with a null set no fingerprint is computed at all, now or afterwards. Both comments move to that method, since it is where the matching is decided.

For the repeated check I use a second private method, RevisionsOf, which rejects a null result and otherwise hands back its revisions. The detail to protect is the parameter name. Subtract reports "current" and Fingerprints reports "differences", so the helper takes the name as an argument and each caller supplies it through nameof. A helper that always reported its own parameter would be shorter, but Subtract would then blame an argument it does not have. One small difference inside Subtract is that the empty result is created just before the check runs instead of just after; it is discarded when the exception is thrown, so a caller still sees the same exception.

With the check out of the way, Fingerprints is a plain projection: select the fingerprint of each revision into a HashSet with the ordinal comparer. That needs System.Linq. The comparer has to stay explicit, and so does the comment about it, because it documents agreement with the set that is loaded back. I considered rewriting Subtract with Where as well, but it has to fill the Revisions of a new SchemaDifferenceResult through Add, so a query would still need a loop or a bulk insert on top. The existing loop is the clearer form there.

In Fingerprint the separator is written twice in one concatenation. Joining the three parts with a single "|" says the same thing once. This string is the sensitive part of the work: the acknowledgement store saves sets built by Fingerprints, and the reader schema controller compares individual fingerprints, so not one character may move. The ambiguity the comment above it describes, where a "|" inside a part can make two revisions collide, is left alone, since escaping would change text that has already been saved.

Take a revision whose type prints as Added, with match key Orders and field name Total. The concatenation gives "Added|Orders|Total", and so does the join. If the field name is null, concatenation treats it as empty and yields "Added|Orders|"; string.Join also treats a null element as empty and yields the same text, trailing separator included.

For Subtract, suppose the differences hold that revision followed by one with fingerprint "Added|Orders|Tax", and the acknowledged set contains only "Added|Orders|Total". Today the first fails the keep condition and the second passes, so the result holds just the Tax revision. With the named test, IsAcknowledged is true for the first and false for the second, and the outcome is identical. With a null set it is false for both, so both are kept in their original order.

A test should pin the exact fingerprint text, including the null field name, since that is what saved data rests on. It should also check that Subtract(null, set) and Fingerprints(null) throw with ParamName "current" and "differences" respectively, and that a null set keeps every revision in order. One assumption to confirm when building is that Revisions is a generic collection of SchemaRevision, probably a list, so that it can be returned as an IEnumerable. The public signatures do not change, so the detection pipeline's call to PromptSet and the other callers compile as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelrobex.JobDefinition.Schema
 {
@@ -15,8 +16,6 @@
         /// </summary>
         public static SchemaDifferenceResult PromptSet( SchemaSnapshot definition, SchemaSnapshot current, ISet<string> acknowledgedFingerprints )
         {
-            // The acknowledged set is matched by fingerprint, so a revision stays suppressed only
-            // while its type, match key and field name are unchanged.
             return Subtract( SchemaDifferenceDetector.StructuralDifferences( definition, current ), acknowledgedFingerprints );
         }
 
@@ -25,16 +24,10 @@
         /// </summary>
         public static SchemaDifferenceResult Subtract( SchemaDifferenceResult current, ISet<string> acknowledgedFingerprints )
         {
-            if ( current == null )
+            SchemaDifferenceResult filtered = new SchemaDifferenceResult();
+            foreach ( SchemaRevision revision in RevisionsOf( current, nameof( current ) ) )
             {
-                throw new ArgumentNullException( nameof( current ) );
-            }
-
-            SchemaDifferenceResult filtered = new SchemaDifferenceResult();
-            foreach ( SchemaRevision revision in current.Revisions )
-            {
-                // A null set suppresses nothing, so every difference is prompted.
-                if ( acknowledgedFingerprints == null || ! acknowledgedFingerprints.Contains( Fingerprint( revision ) ) )
+                if ( ! IsAcknowledged( revision, acknowledgedFingerprints ) )
                 {
                     filtered.Revisions.Add( revision );
                 }
@@ -48,20 +41,11 @@
         /// </summary>
         public static HashSet<string> Fingerprints( SchemaDifferenceResult differences )
         {
-            if ( differences == null )
-            {
-                throw new ArgumentNullException( nameof( differences ) );
-            }
-
             // Ordinal comparison matches the set built by LoadAcknowledgedFingerprints, so saved
             // and loaded fingerprints compare the same way.
-            HashSet<string> fingerprints = new HashSet<string>( StringComparer.Ordinal );
-            foreach ( SchemaRevision revision in differences.Revisions )
-            {
-                fingerprints.Add( Fingerprint( revision ) );
-            }
-
-            return fingerprints;
+            return new HashSet<string>(
+                RevisionsOf( differences, nameof( differences ) ).Select( Fingerprint ),
+                StringComparer.Ordinal );
         }
 
         /// <summary>
@@ -71,7 +55,30 @@
         {
             // The parts are joined without escaping, so a "|" inside a match key or field name can
             // make two different revisions share a fingerprint.
-            return revision.Type.ToString() + "|" + revision.MatchKey + "|" + revision.FieldName;
+            return string.Join( "|", revision.Type.ToString(), revision.MatchKey, revision.FieldName );
+        }
+
+        /// <summary>
+        /// Whether the acknowledged set suppresses the revision. A null set suppresses nothing.
+        /// </summary>
+        private static bool IsAcknowledged( SchemaRevision revision, ISet<string> acknowledgedFingerprints )
+        {
+            // Matched by fingerprint, so a revision stays suppressed only while its type, match key
+            // and field name are unchanged.
+            return acknowledgedFingerprints != null && acknowledgedFingerprints.Contains( Fingerprint( revision ) );
+        }
+
+        /// <summary>
+        /// The revisions of a difference result, rejecting a null result under the caller's parameter name.
+        /// </summary>
+        private static IEnumerable<SchemaRevision> RevisionsOf( SchemaDifferenceResult differences, string parameterName )
+        {
+            if ( differences == null )
+            {
+                throw new ArgumentNullException( parameterName );
+            }
+
+            return differences.Revisions;
         }
     }
 }
